The Info, Warning and Subscribe icons draw their dots as very short line segments. These only look like dots when the stroke uses round line caps. Under flat or square caps they turn into thin slivers or small squares. The dots should look round whatever cap style the icon is stroked with. The Warning icon in particular is drawn outside the shared icon helper.

Three icons here draw a dot as a short segment. Info ends with "M12,7.6 L12,7.9", which is 0.3 long. Warning ends with "M12,17 L12,17.2", which is 0.2 long. Subscribe starts with "M5,19 L5,18.9", which is 0.1 long, and its doc comment calls it a 0.1-unit segment. A stroked segment only looks like a dot if the renderer adds round caps at both ends. Most icons probably reach the screen through CreateIcon, which most likely sets round caps. The account row is different: it builds its warning path with Geometry.Parse(Icons.Warning) and probably chooses its own stroke settings. With a flat cap and stroke thickness t, the Warning dot is a 0.2 by t rectangle, a sliver under the exclamation stem. With a square cap it is a small square. The path data silently depends on a cap style it does not control.

The file already has a shape that looks the same under any cap: the closed circle, drawn as an arc that ends 0.01 left of its start and is closed with Z. More uses it at radius 1. A stroked circle of diameter d shows as a round dot of diameter d plus t, and because the path is closed, caps never apply. Under round caps a segment of length L is a capsule L plus t long and t wide. If I set d equal to L, the dots keep their height and position under the caps they probably get today, and become round under the others. I prefer this to tightening the caps at each call site. The icon data should be correct wherever it is parsed, and the two places that draw these icons should not each have to remember the rule.

Each circle is centred on the midpoint of its old segment. The Info dot becomes radius 0.15 starting at 12,7.6, with its centre near 12,7.75. The Warning dot becomes radius 0.1 starting at 12,17, with its centre near 12,17.1, still 3 below the stem that ends at y=14. The Subscribe dot becomes radius 0.05 starting at 5,18.9, with its centre near 5,18.95 in the corner that the two curves radiate from. The large-arc and sweep flags match the other circles, so the centre falls below the start point in every case. With radius 0.05 the 0.01 gap is a noticeable share of the diameter, but Z closes it, so the outline stays continuous.

The circles' existing doc comment on Info gets a sentence explaining why dots are circles. The Subscribe comment that calls its first subpath a 0.1-unit segment would become false, so it changes too. The Warning icon gets a short comment stating where its dot sits. Nothing outside the strings changes, and every constant keeps its name, so the switch in AccountViewModel and the CreateIcon calls compile as before.

A test should parse each of the three constants and check the bounds of the dot subpath. For Warning that is roughly x 11.9 to 12.1 and y 17 to 17.2. For Info it is y 7.6 to 7.9. For Subscribe it is x 4.95 to 5.05 and y 18.9 to 19. The test should also check that the other subpaths' bounds are unchanged.

@@ -15,8 +15,12 @@
     /// Circles here and in later icons end their arc 0.01 left of the start point, for example
     /// going from 12,3 to 11.99,3 with the large-arc flag set. This matters because an arc whose
     /// end point equals its start draws nothing in this path grammar.
+    /// Dots, such as the one above the stem here, are drawn the same way as tiny circles rather than
+    /// as short line segments. A short segment only looks like a dot under round line caps and turns
+    /// into a sliver under flat ones, while a stroked closed circle looks round under any cap style.
+    /// Each dot's diameter equals the length of the segment it stands in for.
     /// </summary>
-    public const string Info     = "M12,3 A9,9 0 1 1 11.99,3 Z M12,11 L12,16.5 M12,7.6 L12,7.9";
+    public const string Info     = "M12,3 A9,9 0 1 1 11.99,3 Z M12,11 L12,16.5 M12,7.6 A0.15,0.15 0 1 1 11.99,7.6 Z";
     public const string Add      = "M12,5 L12,19 M5,12 L19,12";
     public const string Close    = "M6,6 L18,18 M18,6 L6,18";
     public const string Delete   = "M5,7 L19,7 M10,7 L10,4.5 L14,4.5 L14,7 M7,7 L8,20 L16,20 L17,7 M10.5,10.5 L10.5,16.5 M13.5,10.5 L13.5,16.5";
@@ -37,7 +41,10 @@
     /// apart.
     /// </summary>
     public const string More     = "M5.5,12 A1,1 0 1 1 5.49,12 Z M12,12 A1,1 0 1 1 11.99,12 Z M18.5,12 A1,1 0 1 1 18.49,12 Z";
-    public const string Warning  = "M12,3 L22,20 L2,20 Z M12,9.5 L12,14 M12,17 L12,17.2";
+    /// <summary>
+    /// The dot is a radius-0.1 circle centred near 12,17.1, below the stem that ends at y=14.
+    /// </summary>
+    public const string Warning  = "M12,3 L22,20 L2,20 Z M12,9.5 L12,14 M12,17 A0.1,0.1 0 1 1 11.99,17 Z";
     public const string Calendar = "M4,7 C4,5.9 4.9,5 6,5 L18,5 C19.1,5 20,5.9 20,7 L20,18 C20,19.1 19.1,20 18,20 L6,20 C4.9,20 4,19.1 4,18 Z M4,9.5 L20,9.5 M8.5,3 L8.5,6.5 M15.5,3 L15.5,6.5";
     /// <summary>
     /// This starts from the Calendar outline but leaves it open at the lower right, where the right
@@ -59,10 +66,10 @@
     public const string People   = "M9,5 A3.5,3.5 0 1 1 8.99,5 Z M3,19.5 C3,16.5 5.7,14 9,14 C12.3,14 15,16.5 15,19.5 M16,5.2 A3.2,3.2 0 0 1 16,11.4 M17.5,14.2 C19.6,14.8 21,16.9 21,19.5";
     public const string Cloud      = "M7,18 C4.8,18 3,16.2 3,14 C3,11.9 4.6,10.2 6.7,10 C7.3,7.2 9.4,5 12.5,5 C15.5,5 18,7.4 18.3,10.3 C20.3,10.7 21.5,12.3 21.5,14.2 C21.5,16.3 19.8,18 17.7,18 Z";
     /// <summary>
-    /// The first subpath is a 0.1-unit segment at 5,19. The two curves that follow run 7 and 14
-    /// units out from that corner.
+    /// The first subpath is a radius-0.05 dot centred near 5,18.95, next to the corner at 5,19. The
+    /// two curves that follow run 7 and 14 units out from that corner.
     /// </summary>
-    public const string Subscribe  = "M5,19 L5,18.9 M5,12 C8.9,12 12,15.1 12,19 M5,5 C12.7,5 19,11.3 19,19";
+    public const string Subscribe  = "M5,18.9 A0.05,0.05 0 1 1 4.99,18.9 Z M5,12 C8.9,12 12,15.1 12,19 M5,5 C12.7,5 19,11.3 19,19";
     public const string Computer   = "M3,5 L21,5 L21,16 L3,16 Z M9,20 L15,20 M12,16 L12,20";
     public const string Import     = "M12,4 L12,15 M7.5,10.5 L12,15 L16.5,10.5 M4,15 L4,19 C4,19.6 4.4,20 5,20 L19,20 C19.6,20 20,19.6 20,19 L20,15";
     public const string Check    = "M5,12.5 L10,17.5 L19,7";
